The memory map dialog for the BMA190 shows "Memory Map - BMA180" in its title bar. A user working with a BMA190 sees the wrong sensor name, and could mistake it for the BMA180 dialog. The title should name the BMA190.

The final block of this initialisation part sets the form's own properties: `this.Name` is "CMemoryMap_BMA190", and the class is `CMemoryMap_BMA190`. Yet `this.Text` is set to "Memory Map - BMA180". The `CBMA190` code keeps this form in its `MemoryMapDlg` field and creates it with `new CMemoryMap_BMA190()`. So every time a user opens the register view for a BMA190, the caption names a different part. The label was most likely carried over from a BMA180 version of this dialog and never updated.

This matters because the dialog reads and writes registers. It has the "Read Image", "Write Image" and "Write EEPROM" buttons, wired to `btnReadImage_Click`, `btnWriteImage_Click` and `btnWriteEEPROM_Click`. If a BMA180 dialog probably carries the same caption, a user with both open cannot tell which window talks to which device. An EEPROM write then lands on the wrong part.

The fix is to correct the literal in place. I considered building the caption at run time, for example in `cMemoryMap_Load`, from a sensor name held by the owning form. That would spread a one-word correction into the load handler and other files. It would also leave the literal here still wrong. The caption is fixed for this class, so the literal is the right place.

With the current line, the form shows the caption "Memory Map - BMA180" once it is shown. After the fix it shows "Memory Map - BMA190". Nothing else changes: `Name`, `ClientSize`, the icon lookup through `resources.GetObject("$this.Icon")`, the `Load` handler and the layout resumes all stay as they are. No code should be keying on the old caption, since it names the wrong device; a search for the string should confirm that.

The BMA190 tests already open this form through `Harness.WhenShown<CMemoryMap_BMA190>`. A case there should assert that the shown dialog's `Text` equals "Memory Map - BMA190". That pins the caption so a later copy-over from the BMA180 dialog cannot quietly bring the wrong name back.

@@ -111,7 +111,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Memory Map - BMA180";
+            this.Text = "Memory Map - BMA190";
             this.Load += new System.EventHandler(this.cMemoryMap_Load);
             this.tabMemoryMap.ResumeLayout(false);
             this.tabInterpretedView.ResumeLayout(false);
